The job sort settings apply to every list alike. An administrator who sets `Job_SortByNameASC` because people entering time want jobs by name also forces that order on reviewers, who may want them by id. There is no way to choose an order for one list only, globally or for a single user.

Let the time entry and time review lists each have sort settings of their own, named like `Job_TimeEntry_SortByNameASC` and `Job_<Email>_TimeReview_SortByIdDESC`. They should win over the shared setting at the same level, with per-user settings still beating global ones. Existing settings must keep working as they do.

Each of the three list actions carries the same eight checks. Four look at global flags such as `Job_SortByIdASC`, and four look at the same names with `Email` in the middle. Every match overwrites `sortField` and `ascending`, so the last matching flag decides. Nothing in any of those names says which list is being served, and that is the whole cause of the gap: a flag meant for one audience reaches all of them.

The need is real because the lists serve different work. Someone entering time probably looks a job up by name, while a reviewer may prefer a stable id order. Today an administrator has to pick one order for both, or give up on settings and hope that each client sends the right query values. Those values only count when no flag matches.

The smallest useful extension is to put the list name into the setting name. `Job_TimeEntry_SortByNameASC` covers the time entry list for everyone, and `Job_<Email>_TimeEntry_SortByNameASC` covers it for one person; `TimeReview` works the same way. The existing suffixes stay, so whoever knows the current settings can guess the new ones. I keep the two list names as constants, since they are part of what an administrator types and should not drift apart from the comments.

Precedence needs a deliberate choice, because a global flag for one list and a shared flag for one user can now both match. The present rule is that per-user beats global, and I keep it intact. The order becomes global shared, global for the list, user shared, user for the list, with later ones winning. The alternative, letting any list flag beat any shared flag, would mean that a new global setting could silently cancel a preference already stored for a user. That would be a nasty surprise for someone who only wanted to change the default.

Take a time entry call with `sortField` "Id" and `ascending` false, while `Job_SortByIdASC` and `Job_TimeEntry_SortByNameASC` are both set. Under the present lines the first flag turns the sort into Id ascending and the second is never looked at, so the result is Id ascending. Under the new lines the shared global step gives Id ascending, and the list step then replaces it with Name ascending. A time review call with the same settings ends as Id ascending before and after, which is exactly the separation wanted.

Now add `Job_<Email>_SortByIdDESC` for the calling user. The present lines give Id descending for the time entry list, and so do the new ones, because the user step runs after the global list step. If that same user also has `Job_<Email>_TimeEntry_SortByNameDESC`, the new lines end with Name descending for time entry, while the time review list stays at Id descending. Each level refines the one before it and never jumps ahead of it.

Writing this into the actions as they stand would add eight more near-identical lines to each of two methods, and the precedence would live in several copies. I would rather state it once. One small method runs the four suffix checks for a given prefix, in their present order, and another calls it with the prefixes in order of precedence. The order of the suffixes matters too: if both a NameASC and a NameDESC flag are set at one level, the descending one wins today, and keeping the sequence keeps that outcome.

The generic list gets no name of its own. Its order can already be set through the shared flags, with the other two lists overriding those where they differ, so a third name would add settings while adding only one kind of result that cannot be reached: a forced generic order with another list left to the query values. It passes null for the list name, and the list steps are skipped. That also avoids building a prefix with an empty part, which would produce a setting name with a doubled underscore that nobody intends. For this list the flags consulted, and their sequence, are the same eight as now.

The helper has to change two values that the action then uses inside the lambda given to `ExecuteServiceCall`. Passing them by `ref` works here: `sortField` and `ascending` are ordinary value parameters of the action, and the action itself is not async, so handing out references before the lambda is created is legal. The lambda goes on reading the same variables, and the service calls keep their arguments. Returning a tuple would also do, but it would bring in a second pair of names for the same thing.

On compatibility, an installation without any of the new names set gets the same sort as before on every list, because the added steps match nothing and the shared steps keep their relative order. The one theoretical clash is a user whose `Email` is literally "TimeEntry" or "TimeReview", since their per-user flag would read as a list flag. A real address contains an at sign, so I accept that. Each of the two named lists now asks `Application.IsSet` sixteen times instead of eight; I expect that to be a cheap lookup, but it still has to be checked.

Some comments need care. The summary at the top describes only two levels and has to mention the list settings. The remark in the time entry action that it differs from the generic list only in the service method and authorization stops being true, so it must mention the sort settings too. The explanation of the last match winning, with its example, belongs beside the helper, where the rule now lives.

Tests should pin the sort that reaches the service. For time entry and time review I would check that a list flag beats the shared global one, that it leaves the other list alone, that a shared per-user flag beats a global list flag, and that a per-user list flag beats everything. One case with no flags should show the query values arriving unchanged, and one for the generic list should show that it ignores both list names.

@@ -3,9 +3,10 @@
  * Each variant has a paged list action and a single-item action by id. Every action first passes
  * the ApiKey, ProtocolVersion and Authorization filters. It then names the log thread, logs and
  * tracks the call, and hands a lambda to ExecuteServiceCall, which produces the IHttpActionResult.
- * List actions let application settings override the caller's sort, and per-user settings keyed by
- * Email win over global ones. The injected IJobService does the fetching, and its validation
- * events are routed to ValidationEvent.
+ * List actions let application settings override the caller's sort. Per-user settings keyed by
+ * Email win over global ones, and at each level the time entry and time review lists can have
+ * settings of their own that win over the shared ones. The injected IJobService does the fetching,
+ * and its validation events are routed to ValidationEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
     private readonly IJobService _jobService;
 
+    // List names as they appear in the sort settings, e.g. Job_TimeEntry_SortByNameASC.
+    private const string TimeEntryList = "TimeEntry";
+    private const string TimeReviewList = "TimeReview";
+
     /// <exclude />
     [HttpGet]
     [Route("api/job")]
@@ -56,18 +61,8 @@
       _log.SetThreadName("WebAPI endpoint controller");
       LogAPICalled("");
       TrackEvent();
-      // The checks run in order and the last matching flag wins, so the per-user flags below
-      // override the global ones. For example, with Job_SortByNameDESC and Job_<Email>_SortByIdASC
-      // both set, the sort ends as Id ascending. With no flag set, the query-string values are
-      // used unchanged.
-      if (Application.IsSet("Job_SortByIdASC")) { sortField = "Id"; ascending = true; }
-      if (Application.IsSet("Job_SortByIdDESC")) { sortField = "Id"; ascending = false; }
-      if (Application.IsSet("Job_SortByNameASC")) { sortField = "Name"; ascending = true; }
-      if (Application.IsSet("Job_SortByNameDESC")) { sortField = "Name"; ascending = false; }
-      if (Application.IsSet("Job_" + Email + "_SortByIdASC")) { sortField = "Id"; ascending = true; } // override the default above
-      if (Application.IsSet("Job_" + Email + "_SortByIdDESC")) { sortField = "Id"; ascending = false; }
-      if (Application.IsSet("Job_" + Email + "_SortByNameASC")) { sortField = "Name"; ascending = true; }
-      if (Application.IsSet("Job_" + Email + "_SortByNameDESC")) { sortField = "Name"; ascending = false; }
+      // The generic list has no settings of its own, so only the shared flags apply.
+      ApplySortOverrides(null, ref sortField, ref ascending);
       // The service call, mapping and payload logging all run inside the lambda that
       // ExecuteServiceCall receives. skip and take are cast to ulong, so the default take of
       // long.MaxValue becomes 9223372036854775807.
@@ -96,20 +91,12 @@
       _log.SetThreadName("WebAPI endpoint controller");
       LogAPICalled("");
       TrackEvent();
-      // Same override chain as the generic list: the later matching flag wins, and per-user flags
-      // beat global ones.
-      if (Application.IsSet("Job_SortByIdASC")) { sortField = "Id"; ascending = true; }
-      if (Application.IsSet("Job_SortByIdDESC")) { sortField = "Id"; ascending = false; }
-      if (Application.IsSet("Job_SortByNameASC")) { sortField = "Name"; ascending = true; }
-      if (Application.IsSet("Job_SortByNameDESC")) { sortField = "Name"; ascending = false; }
-      if (Application.IsSet("Job_" + Email + "_SortByIdASC")) { sortField = "Id"; ascending = true; } // override the default above
-      if (Application.IsSet("Job_" + Email + "_SortByIdDESC")) { sortField = "Id"; ascending = false; }
-      if (Application.IsSet("Job_" + Email + "_SortByNameASC")) { sortField = "Name"; ascending = true; }
-      if (Application.IsSet("Job_" + Email + "_SortByNameDESC")) { sortField = "Name"; ascending = false; }
-      return this.ExecuteServiceCall(async () =>
-      {
-        // This action differs from the generic list only in calling GetManyForRTEAsync, under the
-        // "/timeentry" authorization instead of "/generic".
+      // The shared flags apply here too, but the time entry flags win over them at each level.
+      ApplySortOverrides(TimeEntryList, ref sortField, ref ascending);
+      return this.ExecuteServiceCall(async () =>
+      {
+        // This action differs from the generic list in calling GetManyForRTEAsync, under the
+        // "/timeentry" authorization instead of "/generic", and in having its own sort settings.
         var result = await _jobService.GetManyForRTEAsync(CompanyName, AuthId, CorrelationId,
                              (ulong)skip, (ulong)take, sortField, ascending).ConfigureAwait(false);
         var response = result?.Select(j => JobMapper.ToModel(j));
@@ -131,15 +118,8 @@
       _log.SetThreadName("WebAPI endpoint controller");
       LogAPICalled("");
       TrackEvent();
-      // Same sort override chain as the other list actions.
-      if (Application.IsSet("Job_SortByIdASC")) { sortField = "Id"; ascending = true; }
-      if (Application.IsSet("Job_SortByIdDESC")) { sortField = "Id"; ascending = false; }
-      if (Application.IsSet("Job_SortByNameASC")) { sortField = "Name"; ascending = true; }
-      if (Application.IsSet("Job_SortByNameDESC")) { sortField = "Name"; ascending = false; }
-      if (Application.IsSet("Job_" + Email + "_SortByIdASC")) { sortField = "Id"; ascending = true; } // override the default above
-      if (Application.IsSet("Job_" + Email + "_SortByIdDESC")) { sortField = "Id"; ascending = false; }
-      if (Application.IsSet("Job_" + Email + "_SortByNameASC")) { sortField = "Name"; ascending = true; }
-      if (Application.IsSet("Job_" + Email + "_SortByNameDESC")) { sortField = "Name"; ascending = false; }
+      // As for time entry, the time review flags win over the shared ones at each level.
+      ApplySortOverrides(TimeReviewList, ref sortField, ref ascending);
       return this.ExecuteServiceCall(async () =>
       {
         // The time review list calls GetManyForRTRAsync, under the "/timereview" authorization.
@@ -227,6 +207,28 @@
         return response;
       });
     }
+
+    // Lets the sort settings override the caller's sort. The steps run in order and the last
+    // matching flag wins, so per-user flags override global ones, and within each level the flags
+    // of the named list override the shared ones. For example, with Job_TimeEntry_SortByNameDESC
+    // and Job_<Email>_SortByIdASC both set, the time entry sort ends as Id ascending. With no flag
+    // set, the query-string values are used unchanged. A null listName means shared flags only.
+    private void ApplySortOverrides(string listName, ref string sortField, ref bool ascending)
+    {
+      ApplySortFlags("Job_", ref sortField, ref ascending);
+      if (listName != null) { ApplySortFlags("Job_" + listName + "_", ref sortField, ref ascending); }
+      ApplySortFlags("Job_" + Email + "_", ref sortField, ref ascending); // override the defaults above
+      if (listName != null) { ApplySortFlags("Job_" + Email + "_" + listName + "_", ref sortField, ref ascending); }
+    }
+
+    // Checks the four sort flags that share one prefix.
+    private static void ApplySortFlags(string prefix, ref string sortField, ref bool ascending)
+    {
+      if (Application.IsSet(prefix + "SortByIdASC")) { sortField = "Id"; ascending = true; }
+      if (Application.IsSet(prefix + "SortByIdDESC")) { sortField = "Id"; ascending = false; }
+      if (Application.IsSet(prefix + "SortByNameASC")) { sortField = "Name"; ascending = true; }
+      if (Application.IsSet(prefix + "SortByNameDESC")) { sortField = "Name"; ascending = false; }
+    }
   }
 
 }
